Script and stylesheet references written as protocol-relative URLs, such as "//cdn.example.com/lib.js", are not recognised as remote. They are handled as local files and mapped to a server path, so they never get fetched. They should be fetched like other remote resources, using the scheme of the current page.

Today `IsRemote` only returns true when `_path` starts with "http://" or "https://". Protocol-relative URLs are common in pages that serve both http and https, and they start with "//". Such a path fails both checks, so `_isRemote` becomes false. The file is then treated as local. `ServerPath` hands "//host/lib.js" to `MapPath`, which probably throws or yields a path that does not exist, and `GetContent` returns an empty string for it.

Recognising "//" in `IsRemote` is only half of the job. `GetContent` and `GetStream` pass `_path` straight to the remote helpers, and a request needs an absolute URL. I want the scheme resolved in one place, so I will add an internal `RemoteUrl` next to `IsRemote`. For a "//" path it prefixes the scheme of the current request, or `Uri.UriSchemeHttp` when there is no `HttpContext`. Any other path it returns unchanged. Both remote calls will use it. I am leaving `_path` and the public `Path` as they are, and `ToString` too. The equality comparer keys on `Path` and the combo output probably reports the original references, so rewriting the stored path would change behaviour elsewhere.

Take "//cdn.example.com/lib.js". Under the present lines it is local, and `IsSafe` throws unless `SetSafe` was called first. Under the new lines `IsRemote` is true, `IsExist` and `IsSafe` both return true, and `ServerPath` is empty. The content is fetched from "https://cdn.example.com/lib.js" when the page is served over https, and from "http://cdn.example.com/lib.js" when there is no context. Callers will notice that change in `IsSafe` and `IsExist`. "http://x/a.js" and "/scripts/a.js" give the same `RemoteUrl` and `IsRemote` results as before.

The "//" check uses ordinal comparison, because slashes have no case. A path starting with a single "/" stays local. A test should pin down that "//host/a.js" is remote, that its `RemoteUrl` has "http:" prepended when `HttpContext.Current` is null, and that `Path` still returns the original text.

@@ -115,7 +115,8 @@
                 if (!_isRemote.HasValue)
                 {
                     if (_path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                        || _path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                        || _path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                        || _path.StartsWith("//", StringComparison.Ordinal))
                     {
                         _isRemote = true;
                     }
@@ -130,6 +131,26 @@
         }
 
         /// <summary>
+        /// 远程资源的请求地址
+        /// </summary>
+        internal string RemoteUrl
+        {
+            // Protocol-relative paths ("//host/file") take the scheme of the current request,
+            // or http when there is no HttpContext. Other paths are used as they are.
+            get
+            {
+                if (_path.StartsWith("//", StringComparison.Ordinal))
+                {
+                    string scheme = System.Web.HttpContext.Current != null
+                        ? System.Web.HttpContext.Current.Request.Url.Scheme
+                        : Uri.UriSchemeHttp;
+                    return scheme + ":" + _path;
+                }
+                return _path;
+            }
+        }
+
+        /// <summary>
         /// 获取本地文件内容
         /// </summary>
         /// <returns></returns>
@@ -138,7 +159,7 @@
             StringBuilder builder = new StringBuilder();
             if (IsRemote)
             {
-                ComboHelper.GetRemoteResourceContent(ref builder, _path);
+                ComboHelper.GetRemoteResourceContent(ref builder, RemoteUrl);
             }
             else
             {
@@ -161,7 +182,7 @@
             encoding = Encoding.UTF8;
             if (IsRemote)
             {
-                ComboHelper.GetRemoteResourceStream(out stream, out encoding, _path);
+                ComboHelper.GetRemoteResourceStream(out stream, out encoding, RemoteUrl);
             }
             else 
             {
